GenerateItems can overwrite an item that lands in an empty cell while the refill is still running, for example from an OnItemGenerated handler. Such a cell should keep its item and use up no spawn height, so that nothing is lost and later spawns stay evenly spaced.

GenerateItems decides which cells to fill in one pass and fills them in another. The second pass trusts needToGenerate alone: once a cell is marked, it builds a new item for it without looking at the cell again. In between, foreign code runs, namely the drop generators through TryToGenerate and whoever listens to OnItemGenerated. If either fills a marked cell, or a handler calls GenerateItems again, the outer pass treats that cell as still empty and its item is replaced.

Checking the cell's Item just before generating closes that gap. The check alone would leave a second flaw, because the first pass has already stored a number in columnNumbers and advanced _currentColumnHeights for every marked cell. A skipped cell would then leave a hole of 70 in the column. So I take the counter value at the moment of spawning, which makes columnNumbers unnecessary. Handing numbers back on a skip would be the alternative, but a nested call may already have moved the counter on.

Take a column with counter 0 and marked cells at rows 2, 1 and 0, where a handler fills row 1 after row 2 is announced. Today row 1 gets a replacement starting at 140, row 0 starts at 210 and the counter ends at 3. Afterwards row 1 keeps its item, row 0 starts at 140 and the counter ends at 2. With no interference the heights should remain 70, 140 and 210, provided the marking pass numbers a column from the same end as the spawning pass.

A test should pin both of those cases, plus a handler that calls GenerateItems again. One difference needs checking: if something calls ResetColumnHeights in the middle of a refill, the remaining spawns now restart from 70, whereas today they keep the numbers already stored. That call probably belongs between refills, so I accept this. The opening comment has to describe the numbering as part of the second pass.

@@ -1,9 +1,10 @@
 /*
  * Refills empty cells of a 9 by 9 field with new items and hands each one to the moving
  * controller. A first pass over every column marks each empty cell whose lower-indexed cells in
- * the same column hold no blocking item. It numbers the marked cells per column with a counter
- * that carries over between calls until ResetColumnHeights. A second pass walks rows from index 8
- * down to 0, visiting columns in one shuffled order; it asks the field's drop generators for an
+ * the same column hold no blocking item. A second pass walks rows from index 8 down to 0, visiting
+ * columns in one shuffled order and skipping marked cells that were filled in the meantime. It
+ * numbers the spawns per column with a counter that carries over between calls until
+ * ResetColumnHeights. For each spawn it asks the field's drop generators for an
  * item and falls back to a pooled simple tile of random color. Each item is placed in its cell at
  * once, queued for movement and announced through OnItemGenerated.
  */
@@ -42,7 +43,6 @@
         public bool GenerateItems()
         {
             bool wasItemGenerated = false;
-            var columnNumbers = new int[9, 9];
             var needToGenerate = new bool[9, 9];
 
             for (int i = 0; i < 9; i++)
@@ -74,11 +74,6 @@
                     if (needToCheck)
                         continue;
 
-                    // Example: with a counter of 0, the first marked cell in a column gets number
-                    // 0 and a start height of 70, and the next gets 1 and 140. Without a reset, a
-                    // later call continues at 2.
-                    columnNumbers[i, j] = _currentColumnHeights[i];
-                    _currentColumnHeights[i]++;
                     needToGenerate[i, j] = true;
                 }
             }
@@ -102,11 +97,18 @@
                     if (!needToGenerate[i, j])
                         continue;
 
+                    // A drop generator or an OnItemGenerated handler may have filled this cell
+                    // since it was marked. Its item stays, and no spawn height is used up.
+                    if (_fieldModel.Cells[i, j].Item != null)
+                        continue;
+
                     BaseItem item = null;
                     var itemCoords = new ItemCoords(i, j);
                     // The start point keeps the cell's local x, sets y to 70 times one more than
-                    // the column number, and uses z 0.
-                    Vector3 generationPosition = new Vector3(itemCoords.GetLocalPosition().x, 70 * (1 + columnNumbers[i, j]), 0);
+                    // the column's counter, and uses z 0. From a counter of 0 the first spawn
+                    // starts at 70 and the next at 140. Without a reset, a later call continues at 2.
+                    Vector3 generationPosition = new Vector3(itemCoords.GetLocalPosition().x, 70 * (1 + _currentColumnHeights[i]), 0);
+                    _currentColumnHeights[i]++;
 
                     // Drop generators are asked in list order; the first non-null item wins and
                     // later generators are not consulted.
